When a realtime voice event carries a state number that has no member in DeviceState, listeners receive that bare number as State. Monitoring programs turn State into an image index by arithmetic, so such a number can point at an image that does not exist. State should always be a named DeviceState member, with UNMONITORED reported for unknown numbers. The start time and call details should still arrive as received.

VoiceStateChangedEventArgs passes (DeviceState)(int)args.Stats.EventState to its base constructor. C# does not check such a cast: any int becomes a DeviceState, whether or not the enum has a member with that value. State is an auto-property, so it stores whatever it is given. The two enums therefore have to agree number for number, and when they do not, the mismatch travels silently to every listener. The existing comment admits as much when it says that an unmatched value passes through as a bare number.

This matters because listeners do arithmetic on the value. DeviceMonitor subtracts 1000 from the state to get an ImageIndex unless the state is -1, and QueueMonitor does the same unless it is UNMONITORED. UNMONITORED is thus the one member that both programs already handle apart from the offset, and it is probably the member whose value is -1. That makes it the safest fallback among the existing members. A new "unknown" member would say more, but it would need a number of its own, and both programs would run that number through the same subtraction.

I want the check in the setter of State rather than beside the cast. A check at the cast would have to be repeated wherever a realtime number is converted, and it would miss any assignment made to State afterwards. The setter is internal, so every assignment within the toolkit passes through it, including one made by a derived class after the base constructor has run. Enum.IsDefined receives the DeviceState value itself, so the check does not depend on the enum's underlying type. It does assume that DeviceState is a plain list of states and not a set of combinable flags, which the fixed offset of 1000 in the monitors suggests.

Suppose EventState arrives as 1999 and DeviceState has no member with that value. Today State is (DeviceState)1999, and the monitors compute image index 999. With the check, State is UNMONITORED, and both monitors should take their special branch. A queue event raised with DeviceState.QUEUE_DND holds QUEUE_DND before and after, because that value is defined. The price is that an unknown state can no longer be told apart from a device that really is unmonitored by looking at State alone. EventStarted is a separate property and keeps the time from args.Stats.EventStartedAt, so the event does not otherwise lose information.

The comment on the extension overload has to change too, since its last sentence would become false. A test should build the arguments with an undefined number and expect UNMONITORED together with the original start time. It should also assign an undefined number to State after construction and expect the same fallback, and it should confirm that every defined member comes back unchanged.

@@ -11,7 +11,33 @@
 
     public class DeviceStateChangedEventArgs : EventArgs
     {
-        public DeviceState State { get; internal set; }
+        private DeviceState _state;
+
+        /// <summary>
+        /// The state reported to listeners, always a named member of DeviceState. Listeners do
+        /// arithmetic on the numeric value, so a number without a member must not reach them.
+        /// </summary>
+        public DeviceState State
+        {
+            get
+            {
+                return _state;
+            }
+            internal set
+            {
+                // Realtime states arrive as plain numbers and the cast to DeviceState is unchecked.
+                // Checking here also covers derived classes that assign State again later.
+                if (Enum.IsDefined(typeof(DeviceState), value))
+                {
+                    _state = value;
+                }
+                else
+                {
+                    _state = DeviceState.UNMONITORED;
+                }
+            }
+        }
+
         public DateTime EventStarted { get; internal set; }
 
         /// <summary>
@@ -44,8 +70,9 @@
 
         /// <summary>
         /// The realtime EventState is cast through int into DeviceState, so the numeric values of
-        /// the two enums must line up. A value with no matching member still passes through as a
-        /// bare number.
+        /// the two enums must line up. A value with no matching member is reported as UNMONITORED
+        /// by the State setter, while the start time and the caller details are still copied as
+        /// received.
         /// </summary>
         internal VoiceStateChangedEventArgs(Device device, jaltaRen.RTClient.ExtensionStateChangedEventArgs args)
             : base(device, (DeviceState)(int)args.Stats.EventState, args.Stats.EventStartedAt)
